Amounts of 100 crore and above are spelled wrongly in words. The top digits come out with no scale word after them, so one thousand million reads as just "One" and the text states a far smaller sum. Such amounts should read the usual Indian way, as in "One Hundred Crore" or "One Hundred Twenty Three Crore Forty Five Lakh". Smaller amounts must keep their present wording.

cWordG3 receives the digits above the last three and spells them in Indian grouping, two digits at a time, finding each group's scale by building a 1 followed by zeros and looking it up in retWord. Its own summary admits the gap: scales above Crore are not in that table and come out empty. Since the two rightmost groups are thousands and lakhs, and the next pair is crores, the method copes with up to six digits. A seventh digit needs a scale of 1000000000, which yields no word, yet the digit's own word is still written.

Two inputs show the effect. For 1000000000 the method gets 1000000. The present lines spell the leading digit as One, attach an empty scale, and skip the remaining "00" groups, so only "One" is left. For 1234567890 it gets 1234567 and gives One Twenty Three Crore Forty Five Lakh Sixty Seven Thousand, where the leading One has lost its meaning. The result looks like a finished phrase, so nothing tells the caller that it is wrong.

The obvious alternative is to put further scale names into retWord's table. I decide against it: that only moves the limit up, and sums of this size are commonly counted in crores, so "One Hundred Crore" is what a reader expects. Instead I treat the crore count as a number in its own right. When there are more than six digits, everything before the last four goes to NumToWord, followed by the Crore word from retWord. The last four digits, lakhs and thousands, then go on through the existing grouping. NumToWord calls cWordG3 in turn for long inputs, so a count that is itself very large is handled by the same rule, and the recursion ends because each step passes on a shorter number.

With the new lines 1000000 splits into 100 and 0000, giving One Hundred Crore, and the two zero groups add nothing. 1234567 splits into 123 and 4567, giving One Hundred Twenty Three Crore, then Forty Five Lakh Sixty Seven Thousand. Four remaining digits are an even length, so the odd-length branch, which spells a single leading digit, is not entered and cannot disturb the crore words already collected. A minus sign would be carried into the crore part, so I take the absolute value there, in line with cWord3, which drops the sign too. Extra spaces between pieces can still occur, as joining with a space after an empty word already allows, and I leave that alone.

A test should pin the boundary from both sides: 999999 must still give Ninety Nine Crore Ninety Nine Lakh Ninety Nine Thousand through the old path, and 1000000 must give One Hundred Crore. It should also cover 1234567 and a count long enough to recurse, such as 1000000000, which should read One Lakh Crore. Comparing with repeated spaces collapsed keeps those tests about the words. The comments that describe the number path and the missing scales need to follow the new behaviour.

@@ -5,6 +5,7 @@
  * Forms controls. Endpoint URLs and keys are read from connection-string entries. The
  * number-to-words path runs from ConvertNumberInWords into NumToWord, which passes the last three
  * digits to cWord3 and the leading digits to cWordG3. Both of those look up words through retWord.
+ * From 100 crore up, cWordG3 hands the crore count back to NumToWord to be spelled as a number.
  * CreateThumbnail writes to the current HTTP session, so it needs a live web request. The other
  * helpers keep no state.
  */
@@ -573,7 +574,10 @@
 /// group's scale word is found by building 1 followed by zeros and looking it up in retWord. An
 /// odd-length input first spells its single leading digit. For 123 (from 123456), this gives One
 /// Lakh, then Twenty Three Thousand. A group of "00" converts to "0" and is skipped together with
-/// its scale. Scales above Crore are not in retWord's table and come out empty.
+/// its scale. Crore is the largest scale in retWord's table, so from 100 crore up the whole crore
+/// count is spelled first, as a number of its own. For 1234567 (from 1234567890), this gives One
+/// Hundred Twenty Three Crore, then Forty Five Lakh Sixty Seven Thousand. Larger counts nest the
+/// same way, so 1000000000 (from 1000000000000) gives One Lakh Crore.
 /// </summary>
 public static string cWordG3(decimal Num)
 {
@@ -581,6 +585,17 @@
     string iStrStr;
 
     string iStr = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Num);
+    // Six digits hold two each for crores, lakhs and thousands. Anything longer has a crore count
+    // that does not fit one two-digit group.
+    if (Microsoft.VisualBasic.Strings.Len(iStr) > 6)
+    {
+        // The last four digits are the lakh and thousand groups, and all digits before them count
+        // crores. The sign is dropped, as in cWord3.
+        string strCrore = Microsoft.VisualBasic.Strings.Mid(iStr, 1, Microsoft.VisualBasic.Strings.Len(iStr) - 4);
+        Wd = NumToWord(Math.Abs(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(strCrore))) + " " + retWord(10000000);
+        // Four digits are left, an even length, so only the two-digit loop below handles them.
+        iStr = Microsoft.VisualBasic.Strings.Mid(iStr, Microsoft.VisualBasic.Strings.Len(iStr) - 3);
+    }
     if ((Microsoft.VisualBasic.Strings.Len(iStr) % 2 != 0))
     {
         iStrStr = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Microsoft.VisualBasic.Strings.Mid(iStr, 1, 1)));
